Saving a finished spoken-answer flashcard session takes two separate calls: upload the recording clip, then write the session row with the path that came back. Every screen has to get the order right and remember that a failed upload must not lose the row, and that rule exists only as advice in the comments. We want one operation on the session repository that saves a spoken session together with its optional clip, always keeps the row when only the upload fails, and tells the caller what was saved. Existing callers and implementations must keep working unchanged.

Today the repository offers two independent steps for spoken-answer mode. UploadRecordingAsync takes a stream, a file name and a content type and returns a nullable path. RecordAsync takes that path as recordingBlobPath. Nothing ties them together except prose: the upload's documentation says callers should treat failure as non-fatal, because the row is still useful for streak and volume KPIs. That is a rule about how the two calls combine, so it belongs in an operation that combines them.

The cost of leaving it to callers is easy to see. Take a child who finishes a deck of 20 cards with 18 judged aloud and 15 correct, and suppose the upload throws an IOException. A caller that simply awaits the upload and then awaits RecordAsync never reaches the second call, so the whole session vanishes over a lost audio file. A careful caller wraps the upload in a try block, and each new caller has to remember to do the same.

I want RecordSpokenAsync to own that sequence. For the same input it catches the IOException, calls RecordAsync with a null path and the counts 18 and 15, and returns the row id along with the exception. When the upload succeeds with a path such as family/clip.m4a, that path goes into the row and also comes back on the result. When there is no clip at all, the upload is skipped and the row is written with a null path, exactly as a caller would do by hand.

The method gets a body on the interface itself rather than being left abstract. SupabaseFlashcardSessionRepository implements this interface, and an abstract member would stop it compiling until it gained its own version. Everything the new operation needs is already expressible through the two existing members, so a default body is enough, and an implementation can still supply its own if it ever finds a better way. WordListPlayViewModel holds its repository through the interface type, which is what a default member needs in order to be callable.

I considered putting the clip straight onto RecordAsync as further optional parameters. That signature already carries a long tail of optional values, and changing it would break the implementing class. It would also mix a pure row write with a storage upload, and callers who only record visual sessions would have to read past it. A separate operation leaves RecordAsync as the plain upsert and lets the spoken counts be required rather than nullable, since they always exist in this mode.

Cancellation needs care. A blanket catch would swallow the caller's own cancellation and carry on as if the upload had merely failed. The catch therefore carries a filter that only applies while the caller's token has not been cancelled. A network timeout that surfaces as a TaskCanceledException without the token being cancelled still counts as an ordinary upload failure, and the row is kept. If the token has been cancelled, the exception propagates and RecordAsync is not reached. The same token is also handed to RecordAsync, so cancelling between the two steps is left to that call.

Swallowing the failure without a trace would be a poor trade, so the method returns more than the id. The result carries the session id, the path and the upload error. UploadRecordingAsync may also return null without throwing, given its nullable return type; in that case both the path and the error are null, which the documentation says outright. A caller wanting to know whether the clip was saved should check the path, not the error. If the upload works but RecordAsync returns null, the path still comes back, so the caller can at least tell that a clip was stored with no row pointing at it.

Both small carrier types are readonly record structs. For the result this matters beyond taste: NullFlashcardSessionRepository hands out an instance from a generic null object, which probably answers unknown members with default values. With a struct, a default result is simply three nulls, whereas a class would risk a null reference in the caller. How that null object treats a member with a default body still has to be checked.

I leave accuracyPct to the caller instead of dividing spokenCorrect by spokenTotal. A correct answer may come from self-rating as well as from voice, so the two counters do not reliably define the fraction, and a derived number could disagree with what the screen shows. The stream is likewise left alone: the method reads it through the upload and never disposes it, so whoever opened it still closes it.

Tests should use a small fake that implements the existing members and inherits the new one. They should pin down that a throwing upload still yields one RecordAsync call with a null path and the error on the result, that a successful path reaches both the row and the result, that no clip means no upload, and that a cancelled token during the upload propagates with no row written. One more should check that each argument lands in its matching RecordAsync parameter, because the call is positional and several neighbours share the type int?.

@@ -10,7 +10,8 @@
 /// Caller context: callers capture elapsed timing on the UI thread (per the
 /// JavaThread caller contract on <c>Thread.CurrentThread</c>) and assign the
 /// resulting FlashcardSession on the same thread before handing off to a
-/// background task that awaits <see cref="RecordAsync"/>.
+/// background task that awaits <see cref="RecordAsync"/> or, for
+/// spoken-answer sessions, <see cref="RecordSpokenAsync"/>.
 /// </summary>
 public interface IFlashcardSessionRepository
 {
@@ -38,7 +39,8 @@
     /// before this call. Lands in the migration 105
     /// <c>recording_blob_path</c> column; null on rows where no clip was
     /// uploaded (or where the upload failed and the caller saved the rest
-    /// of the session anyway).</param>
+    /// of the session anyway). <see cref="RecordSpokenAsync"/> fills this
+    /// in from the clip it uploads.</param>
     /// <returns>The id of the inserted/updated row on success, null when the
     /// caller isn't signed in or the write fails. RecordFlashcards callers
     /// can ignore the id; AnswerSpoken passes it on to the Library's awards
@@ -69,7 +71,9 @@
     /// <see cref="RecordAsync"/>. Server-side RLS pins writes to the
     /// caller's family folder.
     ///
-    /// <para>Callers should treat upload failure as non-fatal: the
+    /// <para><see cref="RecordSpokenAsync"/> pairs this call with the row
+    /// write. Callers that make the two calls themselves should
+    /// treat upload failure as non-fatal: the
     /// session row is still useful for streak / volume KPIs, they
     /// just lose the audio artifact for the awards-grid details
     /// dialog. Pass null on <see cref="RecordAsync"/>'s
@@ -80,6 +84,54 @@
         string fileName,
         string contentType,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Saves a spoken-answer-mode session: uploads <paramref name="clip"/> when
+    /// there is one, then records the row with the resulting path. A failed
+    /// upload never costs the row; it is recorded without a path and the failure
+    /// is handed back on the result. Cancelling <paramref name="ct"/> is not
+    /// treated as an upload failure and propagates.
+    /// </summary>
+    /// <param name="accuracyPct">Passed through as given, not derived from the
+    /// counts: <paramref name="spokenCorrect"/> also includes self-rated cards.</param>
+    /// <param name="clip">The recording, or null when none was captured.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    async Task<SpokenFlashcardSessionResult> RecordSpokenAsync(
+        Guid bookId,
+        int cardsTotal,
+        int cardsSeen,
+        bool completed,
+        int? durationMs,
+        int spokenTotal,
+        int spokenCorrect,
+        double? accuracyPct,
+        FlashcardRecordingClip? clip,
+        int? sectionIndex = null,
+        int? activeMs = null,
+        string appVersion = null,
+        string detailsJson = null,
+        CancellationToken ct = default)
+    {
+        string? blobPath = null;
+        Exception? uploadError = null;
+        if (clip is { } recording)
+        {
+            try
+            {
+                blobPath = await UploadRecordingAsync(recording.Audio, recording.FileName,
+                    recording.ContentType, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                uploadError = ex;
+            }
+        }
+
+        var sessionId = await RecordAsync(bookId, cardsTotal, cardsSeen, completed, durationMs,
+            sectionIndex, activeMs, appVersion, detailsJson, blobPath,
+            spokenTotal, spokenCorrect, accuracyPct, ct).ConfigureAwait(false);
+        return new SpokenFlashcardSessionResult(sessionId, blobPath, uploadError);
+    }
 
     /// <summary>
     /// Both filters are nullable; null for userId or bookId leaves that dimension unfiltered.
@@ -96,3 +148,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task DeleteAsync(Guid sessionId, CancellationToken ct = default);
 }
+
+/// <summary>A spoken-answer-mode clip to upload. The caller still owns and disposes the stream.</summary>
+public readonly record struct FlashcardRecordingClip(Stream Audio, string FileName, string ContentType);
+
+/// <summary>
+/// What <see cref="IFlashcardSessionRepository.RecordSpokenAsync"/> saved. The path is
+/// null when no clip was stored; the error is set only when the upload threw.
+/// </summary>
+public readonly record struct SpokenFlashcardSessionResult(
+    Guid? SessionId, string? RecordingBlobPath, Exception? UploadError);
